Scene.Build always wakes the in-game screen and runs two seconds of dealing, leaving Home built but inactive. Anyone who wants to start at the home screen, as a player does on launch, has to take the full deal first and then switch screens by hand. By then InGame has already woken and dealt, so the home screen is never seen from a clean start. Build should let the caller choose which of the two screens starts. InGame stays the default so existing callers behave exactly as before. Starting on Home should wake neither InGame nor the deal, and any other screen should be refused without tearing down the current scene.

Build makes four inactive roots: Managers, PopupManager, Home and InGame. It wires their fields and then walks Roots in creation order, calling SetActive(root != home). Every root except Home wakes. Afterwards Commands.Wait(2) runs 120 frames of 1/60 s, which the comments describe as the time for the deal. Home only ever becomes active later, when a caller reaches into Roots and calls HomeScreen.Show themselves. The popup tests do exactly that after a plain Build.

That order means there is no way to have a scene where the home screen is up and nothing has happened in game. InGame has woken, its Awake has run, and 120 frames have passed before anyone can switch to Home. The deal probably starts from InGame waking, given that Build waits for it right after activation. A test or a host command that wants to check the home screen as a player first meets it therefore sees a scene that already holds a dealt game. It also pays for two seconds of frames it does not need.

What I want is a start-screen choice on Build itself. The game already has a name for screens, ScreenID, and Build already uses ScreenID.Home and ScreenID.InGame when it sets the ID fields on the two screen components. So the parameter takes a ScreenID, with ScreenID.InGame as its default. Existing calls of Scene.Build() with no argument then compile and behave as they do today, and nothing at those call sites has to change.

I prefer this to a bool such as "startAtHome". A bool would need explaining at every call site, while Build(ScreenID.Home) reads the way the game talks about screens. I also considered a separate method that builds and shows Home. It would repeat the whole teardown, registration and activation sequence, or pull it out into a shared helper, for what is really a single difference: which root stays asleep and whether to wait.

The mechanics stay small. Today the InGame root is created inline as BuildInGame(Root("InGame")) and never held in a local, so I keep it in a local next to home. Before the activation loop I pick the root that stays inactive: the InGame root when Home starts, otherwise Home. The loop then compares against that root instead of home. Activation still follows the order of Roots, so Managers wake first and set their Instance fields before PopupManager and whichever screen starts. The existing comment about that ordering stays true once I change "InGame" in it to "the start screen".

The wait becomes conditional. Only when InGame starts is there a deal to let run, so Commands.Wait(2) moves inside a check on start == ScreenID.InGame. With Home as the start, Build returns as soon as activation is done. The InGame root stays inactive, so Commands, which walks only roots whose activeSelf is true, will not list anything under it until something shows that screen. Its Awake will probably run only then.

ScreenID probably has more values than these two, since it is an enum the game uses for screens in general. Build only makes Home and InGame, though. Passing anything else would still wake InGame but skip the wait for its deal, a scene that does not correspond to anything the game can be in. I reject such values with an ArgumentException that names the parameter and the value passed. ArgumentException comes from System, which the file already imports.

The check goes before the foreach that destroys the previous roots. A bad call then leaves the last scene and Roots untouched instead of tearing everything down and only then failing. That seems the more useful behaviour for a host that keeps one scene alive across commands.

Two examples show the difference. Under the present lines, Scene.Build() ends with Managers, PopupManager and InGame active, Home inactive, and 120 frames run. With the new lines, Scene.Build() takes the default ScreenID.InGame, so the root left inactive is home. The loop produces the same four activeSelf values, and Wait(2) still runs: identical results. Scene.Build(ScreenID.Home) has no counterpart today. With the new lines it ends with Managers, PopupManager and Home active, InGame inactive, and no frames run.

A third case is any ScreenID other than those two, if the enum has one. It throws before Roots.Clear, so Roots still holds whatever the previous Build made.

Nothing in the prefab registration changes. RegisterPrefabs still runs before any root is activated, whichever screen starts, so a HomeScreen Awake that loads a popup path still finds it. The select-background popup still needs ConfigManager.Instance, and it still has it, because Managers is still first in Roots and is active in both cases. BuildInGame itself is untouched: InGame is still fully wired even when it starts asleep. Whatever later shows it then finds every field set, just as it does today.

Several comments would become false and need mending. The file header says Build activates all roots but Home and runs 120 frames for the deal. The Build summary says it runs two seconds of frames unconditionally. The comment on Home says Build leaves it inactive. The summary on Root says no component wakes until Build activates "them", which read as all roots. Each of these now has to say that one screen stays asleep and that the wait belongs to the InGame start only. The Wait(2) comment moves with the call into the conditional and keeps its wording.

The rest of the program should see no difference unless it opts in. Program and the existing tests call Scene.Build() with no arguments and get the default. The popup tests' lookup of the Home root by name in Roots still works in both modes, because Home is still created and added to Roots either way. Only its active state depends on the start screen. Commands' walk over active roots is unchanged in shape; under a Home start it simply finds the Home tree instead of the InGame tree.

A test should pin down both activation patterns: after Build(), Home is inactive and InGame active; after Build(ScreenID.Home), the reverse, with Managers and PopupManager active in both. It should also check that a Home start leaves no InGame objects reachable through Commands' listing. Finally, it should check that an unsupported ScreenID throws ArgumentException and leaves the count and identity of Roots from the previous Build as they were.

@@ -2,8 +2,9 @@
  * Builds the game's object tree in code and pairs each prefab path the game loads with a builder
  * function. Build destroys the previous roots and registers the prefab builders with Resources. It
  * then makes four inactive roots (Managers, PopupManager, Home, InGame) and wires the screen
- * fields. After that it activates all roots but Home in creation order and runs 120 frames for the
- * deal. Small helpers make each piece: Child places an object under a parent, Sprite, Label and
+ * fields. After that it activates, in creation order, every root but the screen that does not start
+ * (Home by default, InGame when Home is asked for) and runs 120 frames for the deal only when InGame
+ * starts. Small helpers make each piece: Child places an object under a parent, Sprite, Label and
  * Button add one widget each, and Tween adds a disabled tweener. Roots is the shared state that
  * Commands walks to find and print objects.
  */
@@ -28,11 +29,18 @@
         public static readonly List<GameObject> Roots = new List<GameObject>();
 
         /// <summary>
-        /// Destroys the last scene, builds a new one, activates it (Awake) and runs two seconds of
-        /// frames for the deal.
-        /// </summary>
-        public static void Build()
-        {
+        /// Destroys the last scene, builds a new one and activates it (Awake) with start as the one
+        /// screen awake. Starting on InGame, the default, runs two seconds of frames for the deal;
+        /// starting on Home runs none and leaves InGame inactive.
+        /// </summary>
+        public static void Build(ScreenID start = ScreenID.InGame)
+        {
+            // Only the two screens Build makes can start. Any other ID is refused before the last
+            // scene is torn down, so a bad call leaves Roots as it was.
+            if (start != ScreenID.Home && start != ScreenID.InGame)
+            {
+                throw new ArgumentException("Build can start only on Home or InGame, not " + start, "start");
+            }
             foreach (GameObject root in Roots)
             {
                 Object.Destroy(root);
@@ -62,20 +70,29 @@
             Root("PopupManager").AddComponent<PopupManager>();
 
             GameObject home = Root("Home");
-            // Home gets only its screen component and a title, and Build leaves it inactive.
+            // Home gets only its screen component and a title, and Build leaves it inactive unless
+            // it is the start screen.
             home.AddComponent<HomeScreen>().ID = ScreenID.Home;
             Label(home, "Title", "Solitaire", 0, 300);
 
-            BuildInGame(Root("InGame"));
-
+            GameObject in_game = Root("InGame");
+            BuildInGame(in_game);
+
+            // The screen that does not start stays inactive, fully wired, until something shows
+            // it.
+            GameObject idle = start == ScreenID.Home ? in_game : home;
             // Activation follows the order of Roots, so the Managers components set their Instance
-            // fields before PopupManager and InGame wake.
+            // fields before PopupManager and the start screen wake.
             foreach (GameObject root in Roots)
             {
-                root.SetActive(root != home);
-            }
-            // Wait(2) runs 120 frames of 1/60 s for the deal.
-            Commands.Wait(2);
+                root.SetActive(root != idle);
+            }
+            // Only an InGame start has a deal to wait for.
+            if (start == ScreenID.InGame)
+            {
+                // Wait(2) runs 120 frames of 1/60 s for the deal.
+                Commands.Wait(2);
+            }
         }
 
         static void BuildInGame(GameObject go)
@@ -341,7 +358,7 @@
 
         /// <summary>
         /// Roots start inactive, so no component wakes until Build has wired every field and
-        /// activates them.
+        /// activates them, all but the screen that does not start.
         /// </summary>
         static GameObject Root(string name)
         {
